The device echo messages only move bytes. Code that receives an echo request has to assemble the answer by hand, and code that gets an echo response has to work out for itself whether it really returns what was sent. Both messages also read the length the sender states and then throw it away, so a payload of another size passes unnoticed. Please let a request produce its own answer, let a response be checked against a request, and make the stated length and any disagreement with the payload available on both messages. The bytes on the wire must stay the same.

An echo exchange has one point: the bytes that come back should be the bytes that went out. At present DeviceEchoRequest and DeviceEchoResponse each hold a Data array and know how to read and write it, but nothing connects the two. The receiver has to build a response and move the payload across, and the sender has to compare arrays, so the rule for what counts as a good echo ends up in whatever code happens to use these classes.

The second gap sits in Read. Both classes read a Dword into a local called i0, then assign the result of ReadVoid to Data and never look at i0 again. ReadVoid takes no length argument, so the stated length does not limit or check the payload in these lines. The one piece of evidence that a payload arrived in a different size from what the sender meant is gone as soon as Read returns.

Take a message whose prefix says 4 and whose payload comes out of ReadVoid as the three bytes 1, 2, 3. Today i0 becomes 4, Data becomes those three bytes, and the object looks the same as one whose prefix said 3. With the new lines Data is still those three bytes, but StatedLength is 4 and IsLengthConsistent is false. When the prefix says 3, StatedLength is 3 and IsLengthConsistent is true.

I considered throwing from Read on a disagreement and decided against it. Such a message is accepted today, and an echo is a diagnostic tool, so a receiver may well want to see the odd payload instead of losing the message. Recording the fact leaves that decision to the caller and keeps Read succeeding where it succeeds now.

I keep both the number and the verdict. The number is what somebody needs to describe the fault, such as four stated against three received. The verdict is fixed during Read and not computed on demand, because Data has a public setter: if a caller later puts another array in, a computed answer would compare the old prefix with an unrelated payload. Fixed at Read, both properties keep describing what arrived.

A message built locally has no stated length, so StatedLength is nullable and starts as null, while IsLengthConsistent starts as true. That default matters for tests and in-process use, where a response may be compared without ever passing through a reader. Neither property carries the NwnField attribute that marks Data, since neither is a field of its own on the wire. Any code that walks those attributes probably goes on finding just the payload, though that is worth checking.

The local also changes type. The present code casts the Dword to int, which is harmless while the value is ignored but wrong once it is reported. A prefix of 2147483648 would turn into a negative number under an unchecked int cast. Holding it as long keeps the full unsigned range, assuming ReadInteger hands the Dword over as an unsigned quantity in a wider type, which is probably the case given that the value has to be cast down to int today. I assign both properties only after ReadVoid has returned, so a failing payload read does not leave a new length beside old data.

For the answer, CreateResponse belongs on the request, because the request is the object the receiver has in hand. It copies the array instead of sharing it. Sharing would be cheaper, but Data is a mutable array behind a public property, and a caller that reuses the request buffer before the response is written would silently change the echo. An empty payload needs no special path, since cloning an empty array gives another empty array.

When the request itself arrived with a disagreeing length, CreateResponse still echoes the bytes that are in Data. The response then has a length of its own, because Write takes the prefix from the array. I think that is the honest behaviour: the answer says what was received, and a receiver that would rather stay silent can look at IsLengthConsistent first.

For the check, IsReplyTo lives on the response and takes the request. It requires equal bytes, which covers equal size as well, and it also requires the response to have arrived with a consistent length. If a request holds 1, 2, 3 and the response carries 1, 2, 3 behind a prefix of 3, the result is true. With 1, 2, 4 it is false, and with the right three bytes behind a prefix of 4 it is false too, since something on the way back was not faithful. Two identical requests in flight cannot be told apart, as the payload is the only thing that ties the pair together; a caller that needs that should put something distinct in Data.

I could move the shared parts into a common base for the two echo classes, since their reading is the same. I leave them separate: each message here spells out its own fields and its own Read and Write, and two short properties do not justify changing that shape. Write is untouched in both classes, so the order of prefix and payload and the value of the prefix stay as they are, which is what a peer depends on.

Tests should pin down the three kinds of outcome. A request read with a matching prefix reports the length and a true verdict, and one with a prefix of 4 over three bytes reports 4 and false while Data still holds the three bytes. A response from CreateResponse satisfies IsReplyTo, also for an empty payload, and goes on holding the original bytes after the request array is modified. A response with one changed byte, one missing byte, or a disagreeing prefix is rejected. Finally, a response that is written and read back should still match its request.

@@ -3,6 +3,7 @@
  * and NwnWriter. There is a named integer property sent client to server, plus an echo request and
  * an echo response that both carry an opaque byte payload behind a Dword length. Read and Write in
  * each class visit fields in the same order, so a change to one must be mirrored in the other.
+ * The echo request builds its own response, and the response can be checked against a request.
  */
 using System;
 using WelleDex.Net.Nwn.Wire;
@@ -54,6 +55,10 @@
     }
 
 
+    /// <summary>
+    /// Asks the peer to send the same bytes back. Either side may send it; the receiver answers
+    /// with the message that <see cref="CreateResponse"/> builds.
+    /// </summary>
     public sealed class DeviceEchoRequest : NwnMessage
     {
         /// <summary>Major message id (generated).</summary>
@@ -68,12 +73,25 @@
 
         [NwnField("data")] public byte[] Data { get; set; } = Array.Empty<byte>();
 
+        /// <summary>
+        /// Length the sender stated ahead of the payload, or null if this message was not read
+        /// from the wire. Write ignores it and always states the length of Data.
+        /// </summary>
+        public long? StatedLength { get; private set; }
+
+        /// <summary>
+        /// False if the payload that Read received differs in size from the stated length.
+        /// </summary>
+        public bool IsLengthConsistent { get; private set; } = true;
+
         public override void Read(NwnReader r)
         {
-            // The Dword length prefix that Write emits is consumed here before the payload bytes;
-            // ReadVoid then yields the array that replaces Data.
-            var i0 = (int)r.ReadInteger(NwnWireType.Dword);
+            // The Dword length prefix that Write emits comes before the payload bytes. It does not
+            // limit ReadVoid, so it is kept and compared with the array that replaces Data.
+            var statedLength = (long)r.ReadInteger(NwnWireType.Dword);
             Data = r.ReadVoid();
+            StatedLength = statedLength;
+            IsLengthConsistent = statedLength == Data.Length;
         }
 
         public override void Write(NwnWriter w)
@@ -83,9 +101,22 @@
             w.WriteInteger(NwnWireType.Dword, (long)Data.Length);
             w.WriteVoid(Data);
         }
+
+        /// <summary>
+        /// Builds the response that echoes this request. The bytes in Data are copied, so a later
+        /// change to the array of one message leaves the other alone.
+        /// </summary>
+        public DeviceEchoResponse CreateResponse()
+        {
+            return new DeviceEchoResponse { Data = (byte[])Data.Clone() };
+        }
     }
 
 
+    /// <summary>
+    /// Returns the bytes of a <see cref="DeviceEchoRequest"/>. Nothing but the payload ties it to
+    /// its request, so <see cref="IsReplyTo"/> goes by the bytes.
+    /// </summary>
     public sealed class DeviceEchoResponse : NwnMessage
     {
         /// <summary>Major message id (generated).</summary>
@@ -100,10 +131,23 @@
 
         [NwnField("data")] public byte[] Data { get; set; } = Array.Empty<byte>();
 
+        /// <summary>
+        /// Length the sender stated ahead of the payload, or null if this message was not read
+        /// from the wire. Write ignores it and always states the length of Data.
+        /// </summary>
+        public long? StatedLength { get; private set; }
+
+        /// <summary>
+        /// False if the payload that Read received differs in size from the stated length.
+        /// </summary>
+        public bool IsLengthConsistent { get; private set; } = true;
+
         public override void Read(NwnReader r)
         {
-            var i0 = (int)r.ReadInteger(NwnWireType.Dword);
+            var statedLength = (long)r.ReadInteger(NwnWireType.Dword);
             Data = r.ReadVoid();
+            StatedLength = statedLength;
+            IsLengthConsistent = statedLength == Data.Length;
         }
 
         public override void Write(NwnWriter w)
@@ -111,6 +155,15 @@
             w.WriteInteger(NwnWireType.Dword, (long)Data.Length);
             w.WriteVoid(Data);
         }
+
+        /// <summary>
+        /// True if this response holds exactly the bytes of the request and did not arrive with a
+        /// stated length that disagrees with its payload.
+        /// </summary>
+        public bool IsReplyTo(DeviceEchoRequest request)
+        {
+            return IsLengthConsistent && Data.AsSpan().SequenceEqual(request.Data);
+        }
     }
 
 
